A watcher entry cannot safely be given its value before it has finished loading. If the value arrives early, finishing the load puts the entry back to 0, so the watcher shows a wrong value until somebody assigns again. An early value of 1 is ignored outright, and an early assignment may also fail because the JVM is not available yet. An entry should accept a value at any time after it is constructed and show the latest one once it is loaded. Entries that never get a value should look as they do today, and unchanged values should still cause no rebuild.

The setter on Value does three things at once: it compares against prevValue, it stores the new value, and it formats the text straight away through primitive.GetValue with jvm.Jvm. LoadComplete then assigns Value = 0 so that something is on screen from the start. To get that assignment past the equality check, prevValue begins at 1. This works as long as nobody touches Value before LoadComplete has run, and nothing in the setter enforces or even mentions that condition.

Two separate things go wrong when the condition is broken. First, LoadComplete assigns 0 without asking whether a real value is already there, so whatever came earlier is lost. Second, the starting 1 is an ordinary value for a watched field or slot, yet before loading it is taken as already displayed. On top of that, the setter dereferences jvm immediately. I expect jvm to be filled in while the entry loads, so an assignment right after construction would probably hit a null reference; an assignment of exactly 1 escapes that only because it returns early.

Take an integer entry that receives 1 before loading completes. Today the comparison with prevValue succeeds and the setter returns, then LoadComplete assigns 0, which differs from 1, and the text for 0 is rendered. The field holds 1 and the watcher says 0 until the next assignment. With 42 instead, prevValue becomes 42 and formatting is attempted; if jvm is unset that throws, and if it is already set the text for 42 is rendered and then replaced by the text for 0. With the new lines both cases store the value in currentValue, skip formatting because canRender is still false, and LoadComplete renders 1 or 42.

ArrayWatcher, ObjectWatcher and StaticsWatcher all construct their entries inside a Select and turn the result into an array, so there is a stretch where an entry exists but is not loaded. They probably assign values repeatedly afterwards, which would hide the lost value after a moment. I don't want the entry to depend on that, because a watcher that assigns once, or only on change, would keep showing 0.

The fix I settle on is to separate remembering a value from rendering it. currentValue holds the last assigned value and starts at 0, canRender says whether loading has completed, and a small private method, renderValue, formats whatever currentValue holds. The setter always stores and only renders when it may. LoadComplete sets the flag and renders once without going through the equality check, which is what makes the special starting value unnecessary.

I consider some smaller alternatives. Picking a rarer sentinel than 1 only moves the collision, since a long can presumably carry any bit pattern here, and it leaves the reset to 0 in place. Making prevValue nullable would remove the collision, but the setter would still format too early, and OnClick would have to deal with a missing value before casting to Reference. Scheduling each early assignment would queue work for values that are about to be superseded, when only the last one matters.

The zero cases need care. An entry that never receives a value has currentValue at 0, and LoadComplete renders the text for 0, exactly what Value = 0 gives now. An early assignment of 0 returns from the setter as equal, which is harmless because LoadComplete renders regardless. If 5 and then 0 arrive early, the second differs from the first, is stored, and 0 is shown. After loading, the equality check behaves as before, so a repeated value does not rebuild the text.

OnClick reads the same field, so it follows the rename, and its behaviour improves as a consequence. Suppose an object entry gets reference value 7 early and nothing afterwards. Today LoadComplete leaves prevValue at 0, and a click opens nothing although a reference was supplied. Now currentValue is still 7 and the click resolves it. The check for 0 stays, and it now holds from construction on, whereas prevValue starts at 1 and would count as a reference on an object entry. OnClick still returns true in every case.

A test should construct an entry, assign 1 before adding it to the scene, and expect the text for 1 after loading; the same with 42 guards against the reset. Two early values should show the last one, no assignment should give the text for 0, and going from 1 to 0 after loading should update the text. An object entry with an early non-zero reference should open its window on click. Whether jvm really is unset right after construction still has to be checked, but the new lines do not depend on the answer.

@@ -1,7 +1,8 @@
 /*
  * Displays one watched JVM value, either a field or a numbered slot, formatted according to its
  * primitive type. Value assignments that equal the previous value are skipped, so the text is
- * rebuilt only on change. Object entries get a focus body that receives pointer input; clicking
+ * rebuilt only on change. A value assigned before loading completes is kept and shown as soon as
+ * it does. Object entries get a focus body that receives pointer input; clicking
  * one with a non-zero reference opens a watcher window for the resolved object.
  */
 using System;
@@ -47,22 +48,42 @@
     }
 
     /// <summary>
-    /// Starts at 1 rather than 0 so that the Value = 0 in LoadComplete is not skipped and the
-    /// initial text is rendered.
+    /// The value last assigned, whether or not it is on screen yet. Stays 0 until the first
+    /// assignment, so an entry that never gets a value is rendered as 0.
     /// </summary>
-    private long prevValue = 1;
+    private long currentValue;
+    /// <summary>
+    /// Set once loading completes. Before that the JVM may not be injected yet, so no value may be
+    /// formatted.
+    /// </summary>
+    private bool canRender;
+    /// <summary>
+    /// May be assigned at any time after construction. A value that arrives before loading
+    /// completes is rendered by LoadComplete; of several such values the last one wins.
+    /// </summary>
     public long Value{
         set {
-            if(value == prevValue)
+            if(value == currentValue)
                 return;
-            prevValue = value;
-            text.Text = primitive.GetValue(value, jvm.Jvm);
+            currentValue = value;
+            // Too early to format: LoadComplete picks the value up.
+            if(canRender)
+                renderValue();
         }
     }
 
     protected override void LoadComplete(){
         base.LoadComplete();
-        Value = 0;
+        // Rendered without comparing: the kept value may well be 0, and nothing is shown so far.
+        canRender = true;
+        renderValue();
+    }
+
+    /// <summary>
+    /// Rebuilds the text from the current value. Must not be called before loading completes.
+    /// </summary>
+    private void renderValue(){
+        text.Text = primitive.GetValue(currentValue, jvm.Jvm);
     }
 
     /// <summary>
@@ -72,10 +93,10 @@
         => body?.ReceivePositionalInputAt(screenSpacePos) ?? false;
 
     protected override bool OnClick(ClickEvent e){
-        // A value of 0 is treated as no object; any other value is cast to a Reference and
-        // resolved through the JVM.
-        if(prevValue != 0 && primitive == PrimitiveType.Object)
-            runnerScreen.OpenWindow(ObjectWatcher.CreateFor(jvm.Jvm.ResolveObject((Reference)prevValue)));
+        // A value of 0, which is also what an entry without any assignment holds, is treated as
+        // no object; any other value is cast to a Reference and resolved through the JVM.
+        if(currentValue != 0 && primitive == PrimitiveType.Object)
+            runnerScreen.OpenWindow(ObjectWatcher.CreateFor(jvm.Jvm.ResolveObject((Reference)currentValue)));
         return true;
     }
 }
